The update and unload window places its status text, progress bar and OK button at fixed spots, but the texts are translated when the window loads. A status text longer than the space to its right runs off the edge of the window, a shorter one sits off centre, and a long OK caption does not fit its button.

The status text should be centred and wrap inside the window, with bar and button centred below it. The button should widen for its caption. The window should grow taller, within the screen, so the picture keeps its height, including when the status text changes later.

The window is laid out in absolute coordinates. The status label is auto-sized and starts at x 147, the progress bar starts at 150, and the button sits at 253 with a size of 98 by 24, all in a client area of 600 by 395. Those numbers only suit one text, the one that gives the label its recorded size of 296 by 13. The load handler then replaces the status text and the button caption with translated ones, and nothing moves to match.

The cause is that an auto-sized label grows to the right from a fixed left edge. From 147 there are 453 pixels to the edge of the client area, and the border style is FixedSingle, so the user cannot drag the window wider. The button has the opposite trouble: it does not size itself at all, so its caption has 98 pixels minus the button's own borders, whatever the language.

Two widths show it, taking the normal scale where a pixel in the layout is a pixel on screen. A status text 500 pixels wide runs today from 147 to 647, so its last 47 pixels are lost. One 900 pixels wide shows only its first 453 pixels. A text 150 pixels wide ends at 297 and leaves the right half of the window empty, while the bar below it reaches 443.

I could shift the label by hand in the load handler, computing its left edge from its width. That centres short texts, but a text wider than the window still needs wrapping, and then the bar and the button have to move down as well. I would end up writing a small layout engine. Windows Forms already has one in TableLayoutPanel, so I put the four controls into a single column with four rows and let it do that work.

The picture gets the row that takes all remaining height, and the label, bar and button get rows that size themselves. The label docks into its cell with 12 pixels on either side, which leaves 576 for the text, and it stays auto-sized so that it wraps at that width and reports the height it needs. Bar and button have no anchor, which is how a cell centres a control. The button also becomes auto-sized in grow-only mode, so 98 by 24 remains its smallest size.

I choose the margins so that the window looks the same vertically for a one-line text. Below the picture come 15 pixels of space, 13 of text and 3 of space, which puts the bar at 334 as now. Then 23 for the bar and 6 of space put the button at 363, and 24 plus 8 reach 395. That is 92 in total, leaving the picture its 303. Horizontally there are small shifts: the bar moves from 150 to about 153, the button from 253 to 251, and the picture gains 4 pixels of width.

With that in place the 500-pixel text fits on one line and starts at about 50. The 900-pixel text wraps to two lines, assuming it has a break in a useful place, and its row becomes 13 pixels taller. The panel takes those 13 pixels from the picture, which would drop to 290. That is not wrong, but a long translation should not shrink the artwork, so the window itself should grow.

For that I read the picture height at the start of the load handler, before any translation is applied. After the texts are set I force a layout and compare. In the example the picture is 13 short, so the client height goes from 395 to 408 and the picture returns to 303. If nothing is missing, the method returns at once and the window keeps its size. Measuring the result avoids repeating the margin arithmetic in code, and it should also hold when the form is scaled for another font, because both heights are read at the same scale.

Growth has to stop at the screen. I limit the extra height to what the working area still offers beyond the current window height, and if the lower edge then passes the bottom of the working area I move the window up. Since the height never exceeds that of the area, the move cannot push the title bar above it. On a very small screen the picture gives up whatever is left, which is the right thing to sacrifice, because the text and the button matter more.

StatusLabel is internal, so other code in the assembly can set its text after loading. The panel would wrap that text anyway, but the height adjustment would not run. I therefore give the property the same shape as OkButton, with a handler attached in the setter. The handler does nothing until the load handler has stored the reference height, so the texts set while the form is being built, and the translations set during loading, do not trigger it.

That handler should not measure directly. A label raises its text-changed event while its parent's layout is still held back, so the picture height would be the old one at that moment. Posting the adjustment with BeginInvoke lets the layout finish first, and the check on the window handle keeps it from posting to a form that has none. A later, shorter text leaves the window as tall as it is, because repeated shrinking and growing during an update would be more distracting than a little spare room.

The two callers construct the form with UnloadingStackDLLs, the application and false or true, and none of that changes. ProgressBar and OkButton keep their names and types, and the button's click wiring stays in its setter. What does differ is that the parent of these controls is now the panel rather than the form. Code that walks the form's direct Controls collection, or sets a Location on the bar or button, would notice. I think it is unlikely that the unloading routine does so, but it still has to be checked.

A test can load the form on a screen with enough room. With a one-line status text it should find a client height of 395 and a picture height of 303 at the normal scale. With a text that wraps, it should check that the label lies inside the panel, that the picture height is unchanged and that the client area has grown by exactly the extra text height. A caption wider than the button should give a wider button whose centre stays at the middle of the panel.

Two further cases deserve a check because they rest on timing and bounds. One sets a long StatusLabel text after loading, pumps messages, and expects the same growth as during loading. The other puts the window near the bottom of the working area before the growth and expects its lower edge to end no lower than the area's. Title, icon, dialog result and the choice between the two pairs of texts are not part of this work and stay as they are.

@@ -54,39 +54,64 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmRunUpdate));
+            this.LayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.PB = new System.Windows.Forms.PictureBox();
             this.StatusLabel = new System.Windows.Forms.Label();
             this.OkButton = new System.Windows.Forms.Button();
             this.ProgressBar = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)this.PB).BeginInit();
+            this.LayoutPanel.SuspendLayout();
             this.SuspendLayout();
 
-            this.PB.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.LayoutPanel.ColumnCount = 1;
+            this.LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.LayoutPanel.Controls.Add(this.PB, 0, 0);
+            this.LayoutPanel.Controls.Add(this.StatusLabel, 0, 1);
+            this.LayoutPanel.Controls.Add(this.ProgressBar, 0, 2);
+            this.LayoutPanel.Controls.Add(this.OkButton, 0, 3);
+            this.LayoutPanel.Dock = DockStyle.Fill;
+            this.LayoutPanel.Location = new Point(0, 0);
+            this.LayoutPanel.Margin = new Padding(0);
+            this.LayoutPanel.Name = "LayoutPanel";
+            this.LayoutPanel.RowCount = 4;
+            this.LayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            this.LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.LayoutPanel.Size = new Size(600, 395);
+            this.LayoutPanel.TabIndex = 0;
+
+            this.PB.Dock = DockStyle.Fill;
             this.PB.Image = (Image)ResourceImages.ManifestBitmap04();
-            this.PB.Location = new Point(0, 0);
+            this.PB.Margin = new Padding(0);
             this.PB.Name = StringDecoder.jb(1483098461);
-            this.PB.Size = new Size(596, 303);
+            this.PB.Size = new Size(600, 303);
             this.PB.SizeMode = PictureBoxSizeMode.Zoom;
             this.PB.TabIndex = 28;
             this.PB.TabStop = false;
 
             this.StatusLabel.AutoSize = true;
-            this.StatusLabel.Location = new Point(147, 318);
+            this.StatusLabel.Dock = DockStyle.Fill;
+            this.StatusLabel.Margin = new Padding(12, 15, 12, 3);
             this.StatusLabel.Name = StringDecoder.jb(1483186182);
-            this.StatusLabel.Size = new Size(296, 13);
+            this.StatusLabel.Size = new Size(576, 13);
             this.StatusLabel.TabIndex = 29;
+            this.StatusLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.StatusLabel.Text = StringDecoder.jb(1483098447);
 
-            this.OkButton.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+            this.OkButton.Anchor = AnchorStyles.None;
+            this.OkButton.AutoSize = true;
+            this.OkButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.OkButton.Font = new Font(StringDecoder.jb(1483187374), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
-            this.OkButton.Location = new Point(253, 363);
+            this.OkButton.Margin = new Padding(0, 0, 0, 8);
             this.OkButton.Name = StringDecoder.jb(1483186983);
             this.OkButton.Size = new Size(98, 24);
             this.OkButton.TabIndex = 30;
             this.OkButton.Text = StringDecoder.jb(1483186387);
             this.OkButton.UseVisualStyleBackColor = true;
 
-            this.ProgressBar.Location = new Point(150, 334);
+            this.ProgressBar.Anchor = AnchorStyles.None;
+            this.ProgressBar.Margin = new Padding(0, 0, 0, 6);
             this.ProgressBar.Name = StringDecoder.jb(1483186527);
             this.ProgressBar.Size = new Size(293, 23);
             this.ProgressBar.TabIndex = 31;
@@ -94,23 +119,46 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(600, 395);
-            this.Controls.Add(this.ProgressBar);
-            this.Controls.Add(this.OkButton);
-            this.Controls.Add(this.StatusLabel);
-            this.Controls.Add(this.PB);
+            this.Controls.Add(this.LayoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = StringDecoder.jb(1483098374);
             this.Text = StringDecoder.jb(1483098409);
             ((System.ComponentModel.ISupportInitialize)this.PB).EndInit();
+            this.LayoutPanel.ResumeLayout(false);
+            this.LayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         internal virtual System.Windows.Forms.PictureBox PB { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
-        internal virtual System.Windows.Forms.Label StatusLabel { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        internal virtual System.Windows.Forms.TableLayoutPanel LayoutPanel { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        internal virtual System.Windows.Forms.Label StatusLabel
+        {
+            get
+            {
+                return this._StatusLabel;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = new EventHandler(this.StatusLabel_TextChanged);
+                System.Windows.Forms.Label label = this._StatusLabel;
+                if (label != null)
+                {
+                    label.TextChanged -= eventHandler;
+                }
+                this._StatusLabel = value;
+                label = this._StatusLabel;
+                if (label != null)
+                {
+                    label.TextChanged += eventHandler;
+                }
+            }
+        }
 
         internal virtual System.Windows.Forms.Button OkButton
         {
@@ -159,6 +207,7 @@
         private void frmUpdateRevit_Load(object sender, EventArgs e)
         {
             this.Icon = ResourceConfigurator.WinIcon;
+            int pictureHeight = this.PB.Height;
             if (this._isUpdate)
             {
                 this.Text = TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483097818));
@@ -170,11 +219,49 @@
                 this.StatusLabel.Text = TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483097728));
             }
             this.OkButton.Text = TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483187505));
+            this._pictureHeight = pictureHeight;
+            this.FitWindowToTexts();
+        }
+
+        private void StatusLabel_TextChanged(object sender, EventArgs e)
+        {
+            // The label raises this event before its parent is laid out again, so the fitting has to wait.
+            if (this._pictureHeight > 0 && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.FitWindowToTexts));
+            }
+        }
+
+        // Makes the window taller by the height that a wrapped status text takes from the picture.
+        private void FitWindowToTexts()
+        {
+            this.LayoutPanel.PerformLayout();
+            int missing = this._pictureHeight - this.PB.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int extra = Math.Min(missing, area.Height - this.Height);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = area.Bottom - this.Height;
+            }
         }
 
         private IContainer components;
         [AccessedThroughProperty("OkButton")]
         private System.Windows.Forms.Button __OkButton;
+        [AccessedThroughProperty("StatusLabel")]
+        private System.Windows.Forms.Label _StatusLabel;
+        private int _pictureHeight;
         private bool _isUpdate;
         public bool buttonPressed;
     }
